When several members are written to one gzip stream, the stream can only report the metadata of the member being written now. As soon as the next member starts, the earlier member's file name, modification time and comment are gone, so code that builds a multi-member archive has to keep its own list to know what it contains.

Let callers ask a stream opened for writing which members it has started, in order and including the first, with the name, time and comment of each. A stream opened for reading should report none. The bytes written and the existing members of the class must stay as they are.

The stream holds its metadata in exactly one place, the codec. The constructor assigns `Encoder.FileName`, `Encoder.LastModified` and `Encoder.Comment`, and starting another member assigns fresh values to the same codec before `Encoder.WriteHeader(Inner)` runs. The getter `imcmi` simply returns `Encoder.Comment`, so it answers for the latest member and no other. Once the second member begins, nothing in the object remembers the first.

That matters because writing several members through one object is a real use. `ugsbp` opens the stream with `entryName`, `lastWriteTime` and `comment`, and calls `lgbrd` on the same kind of object with the same three values. A writer that wants to list what it has put into the archive, or check for a repeated name, must keep a parallel record today, although every value already passes through this class.

A concrete case shows the gap. I open a stream for writing with file name "a.txt", no time and the comment "first", then call `lgbrd` with "b.txt", no time and the comment "second". Under the present lines `imcmi` gives "first" before that call and "second" after it, and "first" can no longer be had from the stream. With the new lines `imcmi` behaves just the same, but `Members` holds two entries: "a.txt" with "first", then "b.txt" with "second", both with a null `LastModified`.

I considered only counting the members, which would be cheaper, but a count does not bring back the lost names. I also considered letting a caller carry the current metadata into the next member. That is already easy for a caller, who can read the current values and hand them back, so it adds little. The information that really disappears is the earlier metadata, and keeping it is what closes the gap. A small immutable type, `GzipMember`, holds the three values together, which is safer than three lists that have to stay in step.

The values go in through one private helper, `RecordMember`, which reads them back from `Encoder` and not from the arguments. If the codec normalises something on assignment, a time for instance, an entry then agrees with what the stream itself reports for that member. Whether the codec does so is something I would still have to check, but reading back is right in either case. It also means the constructor and the later member starts cannot drift apart in what they record.

The point at which to record needs some care. For a later member I call the helper after `Encoder.WriteHeader(Inner)` and after `Idle = true`, so a header that fails to write leaves no entry behind, and the sequence of finishing, header and idle flag is untouched. For the first member there is no header call in the constructor; the header is probably written by the base class at some later moment. So the entry is made when the constructor has set the metadata, and the documentation speaks of members started for writing and does not promise that they are complete.

Read mode has to be distinguished. The constructor assigns metadata whatever the mode is, so recording without a condition would give a reader one entry of whatever the caller passed, usually nulls, which says nothing about the file being read. I therefore record only when `mode == OpenMode.Write`, and a reader gets an empty collection. Throwing from the property would be harsher than needed, since an empty answer is true: that stream has started no members. Listing the members met while reading would be a different feature and would depend on how the codec moves through the input.

The collection is handed out through `AsReadOnly`, so a caller cannot add or remove entries, and the entries have private setters. It is a view over the live list, not a copy: a caller who keeps it sees later members appear, and one who starts a member in the middle of a `foreach` over it gets the usual `InvalidOperationException`. I accept that and state in the documentation that the view follows the stream. The cost is one small object per member for the life of the stream, which is modest next to the compression work, though a stream with a very large number of members will hold that many entries.

For existing callers nothing should change. The constructor signatures stay, no argument is treated differently, and nothing extra goes to `Inner`, so the output format is not involved. The additions are a property, a nested type and the two collection namespaces they need. The summary at the top of the file should mention that the metadata is kept, because it currently describes only the replacement by fresh values.

A test should open a memory stream for writing, check that `Members` has one entry straight away, start a second member with different values, and check both the order and all three values of each entry. It should include a member with all metadata null, which must still count as an entry. A second test should open a stream for reading and expect an empty collection. It is also worth pinning that `imcmi` still follows the newest member, and that a collection obtained before the second member starts shows two entries afterwards.

@@ -1,18 +1,42 @@
 /*
  * Extends rniuo for the Gzip format with Deflate, and reads and sets the file name, modification
  * time and comment held by the gsgiu codec. The constructors without a level use level 6, and
- * lgbrd ends the current member and writes a new member header with fresh metadata.
+ * lgbrd ends the current member and writes a new member header with fresh metadata. The metadata
+ * of every member started for writing is kept and can be read back in order through Members.
  */
 using CompressionMethod = Rebex.IO.Compression.CompressionMethod;
 using OpenMode = Rebex.IO.Compression.Streams.OpenMode;
 using CompressionFormat = Rebex.IO.Compression.Streams.CompressionFormat;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace gxmkg
 {
     public class bbzdf : rniuo
     {
+        /// <summary>
+        /// The metadata of one member, as it was when the member was started for writing.
+        /// </summary>
+        public sealed class GzipMember
+        {
+            internal GzipMember(string fileName, DateTime? lastModified, string comment)
+            {
+                FileName = fileName;
+                LastModified = lastModified;
+                Comment = comment;
+            }
+
+            public string FileName { get; private set; }
+
+            public DateTime? LastModified { get; private set; }
+
+            public string Comment { get; private set; }
+        }
+
+        private readonly List<GzipMember> members = new List<GzipMember>();
+
         /// <summary>
         /// Casts Codec to gsgiu; if the codec built by rniuo were of another type, this would throw
         /// InvalidCastException.
@@ -40,6 +64,10 @@
             Encoder.FileName = fileName;
             Encoder.LastModified = modified;
             Encoder.Comment = comment;
+            if (mode == OpenMode.Write)
+            {
+                RecordMember();
+            }
         }
 
         public string nymtq
@@ -55,6 +83,16 @@
         public string imcmi
         {
             get { return Encoder.Comment; }
+        }
+
+        /// <summary>
+        /// The members started for writing on this stream, oldest first; the last one is the
+        /// current member. This is a read-only view that follows the stream as new members are
+        /// started. It is empty when the stream is opened for reading.
+        /// </summary>
+        public ReadOnlyCollection<GzipMember> Members
+        {
+            get { return members.AsReadOnly(); }
         }
 
         /// <summary>
@@ -86,6 +124,16 @@
             Encoder.Comment = comment;
             Encoder.WriteHeader(Inner);
             Idle = true;
+            RecordMember();
+        }
+
+        /// <summary>
+        /// Adds the codec's current metadata to Members. For a member after the first this is
+        /// called only once its header is written, so a failed header leaves no entry.
+        /// </summary>
+        private void RecordMember()
+        {
+            members.Add(new GzipMember(Encoder.FileName, Encoder.LastModified, Encoder.Comment));
         }
     }
 }
